The controller browse page reads its settings once, when RenderUI runs. If a property on that same settings object is then set, added or removed while the page is open, the boxes go on showing the old values, and the user sees a configuration that is no longer true.

An open page should keep up with such changes by itself, including changes made from a background thread. A value that cannot be displayed must not disturb the code that made the change. The page should let go of the settings object when it is rendered again, closed or disposed.

RenderUI takes the JToken in Tag, reads five values from it into local variables, copies them into the boxes and returns. Nothing in it remembers the object or listens to it, so the page is a snapshot of one moment. The object itself is live, though: it is a mutable Json.NET tree that the host hands over by reference, and whoever else holds it can change it while the page is on screen.

Take a settings object with Name "PLC1", OPCUAEnable false, OPCUAPort "4840" and Description "line 1". After RenderUI the enable box shows the No translation. If other code then sets OPCUAEnable to true on that object, the present code does nothing and the box still says No. If it removes Description, the page still says "line 1". The only cure today is for the host to notice and call RenderUI again.

The host could be asked to do exactly that, but then every place that changes settings has to know about every open page. The page already holds the reference it needs, and Json.NET containers already announce their own changes, so the page is the natural place for this. A timer that rereads the object is also possible, but it would do work all the time to find changes that the object can report when they happen.

JObject offers more than one notification. PropertyChanged looks the most obvious because it carries the property name, but it is raised when a value is set through the object, not when a property is removed, and a property added through Add does not raise it either. ListChanged covers a set value, an added property, a removed one and a cleared object. I therefore subscribe to ListChanged only. Its argument types live in System.ComponentModel, which is already imported.

ListChanged gives an index, not a name, and by the time a queued refresh runs that index may be out of date. So I ignore it and reread all five values on each notification. That is cheap, but writing all five boxes each time is not harmless: assigning the description again would probably throw a reader back to the top of a long text and drop any selection. I keep the texts last shown and write a box only when its text differs. Comparing with the box's own Text would be weaker, since a rich text box can hand back different line endings from those it was given.

To let the first rendering and the refresh share one definition of how a value is read, I put the five keys in an array, with the boxes in a second array in the same order. A single method turns a key into its display text, with OPCUAEnable as the one special case that picks the Yes or No translation. The key order is the order in which RenderUI reads today, so if several values are bad, the first failure is still the same one.

RenderUI keeps its contract otherwise. It still translates Yes and No before it looks at Tag, still leaves the text alone when Tag is not a JToken, and still reads everything before it writes the first box. That last point matters: a null OPCUAEnable makes the bool conversion throw, and today that happens before any box is touched. Two loops, one reading and one writing, preserve this, whereas a single combined loop would leave a half-updated page.

The refresh needs a different rule for bad values, because it can run inside somebody else's assignment. If OPCUAEnable is set to "abc", the conversion throws a FormatException, and without a catch that exception would surface in the code that made the change. There I catch it, write a warning through the existing logger and blank that one box. Blank is better than the previous text, which would claim a setting that is gone, and the other four values still get refreshed.

Threads are the next concern. A notification arrives on the thread that changed the object, and WinForms controls must be written on their own thread. The handler checks InvokeRequired and posts the refresh with BeginInvoke. I prefer that to Invoke because the changing thread should not wait for the UI, and waiting could deadlock if the UI thread is in turn waiting for it. This does not make JObject itself thread-safe: a background writer that keeps changing the tree while the UI thread reads it still carries the usual risk, and that has to be settled by the code that owns the object.

Posting brings one more case: a refresh can be queued and then run after CloseUI. The refresh therefore starts by checking that an object is still being followed and returns if not. If RenderUI has switched to another object meanwhile, the late refresh merely rereads the new one, finds the same texts and writes nothing.

Ending the subscription is as important as starting it. The event holds a reference from the settings object to the control, so a settings object that outlives the page would keep the page in memory and go on updating it. RenderUI drops the previous object first, before anything else, so repeated calls with the same Tag leave one subscription and a Tag without data leaves none. CloseUI drops it before it clears LanguageHelper, and Dispose drops it on explicit disposal, for a host that disposes the page without closing it.

The Yes and No translations become fields filled by RenderUI, so a refresh does not depend on the helper. They also stay in the language the page was rendered with, even if the language has been switched since. There is one limit I accept and record in the header comment: code that fetches a JValue and overwrites its own Value raises no notification, so that form of change still needs another RenderUI.

With the example object, setting OPCUAEnable to true now turns the enable box to the Yes translation and leaves the other four untouched. Removing Description blanks that box. Clearing the object blanks the name, device type, port and description, and shows No for the flag, because a missing bool reads as false; that is also what RenderUI shows today for an object without the property.

Tests should pin down a set, an added and a removed property after RenderUI, each checked through the box text. They should also check that a null or "abc" flag set later blanks the enable box without an exception reaching the setter, while RenderUI itself still throws on such a value. Further cases are a second RenderUI with another object, after which changes to the first have no effect, and changes after CloseUI and after disposal, which must leave the page alone. A change from a worker thread needs a control with a created handle and a running message loop.

@@ -2,12 +2,15 @@
  * Shows a controller's settings read-only. RenderUI takes the JToken stored in the control's Tag,
  * reads its Name, DeviceType, OPCUAEnable, OPCUAPort and Description values, and writes them into
  * text boxes whose layout and captions come from the form's resources. The host must supply
- * LanguageHelper and set Tag before calling RenderUI. CloseUI drops the helper, so RenderUI has to
- * run before CloseUI.
+ * LanguageHelper and set Tag before calling RenderUI. From then on the boxes follow that object: a
+ * property set, added or removed on it is shown without another RenderUI, until the next RenderUI,
+ * CloseUI or disposal. Overwriting the Value of a JValue in place raises no notification and is not
+ * picked up. CloseUI also drops the helper, so RenderUI has to run before CloseUI.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NLog;
@@ -16,7 +19,7 @@
 namespace PelmeDor.GUI.P500
 {
     /// <summary>
-    /// 控制器配置浏览窗体
+    /// 控制器配置浏览窗体，打开期间跟随所显示配置对象的改动
     /// </summary>
     [AppUI(Name = "CPUBrowsePageControl", Type = typeof(CPUBrowsePageControl))]
     public class CPUBrowsePageControl : UserControl, IAppUI , IAppUIRender, IAppUICloser
@@ -24,11 +27,38 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 界面显示的配置项，按读取顺序排列
+        /// </summary>
+        private static readonly string[] ValueKeys =
+        {
+            "Name", "DeviceType", "OPCUAEnable", "OPCUAPort", "Description"
+        };
+
+        /// <summary>
         /// Filled through the AppResource attribute. RenderUI calls it before it looks at Tag, so
         /// it must be set even when there is no data to show.
         /// </summary>
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper;
+
+        /// <summary>
+        /// 各配置项对应的文本框，顺序与 ValueKeys 一致
+        /// </summary>
+        private readonly TextBoxBase[] valueBoxes;
+
+        /// <summary>
+        /// The texts last written to valueBoxes, in the same order. Set before following starts.
+        /// </summary>
+        private string[] shownTexts;
+
+        /// <summary>
+        /// 正在跟随的配置对象，没有时为 null
+        /// </summary>
+        private JObject followedSettings;
+
+        // 渲染时取得的翻译文本
+        private string yesText;
+        private string noText;
 
         private IContainer components = null;
 
@@ -48,6 +78,10 @@
         public CPUBrowsePageControl()
         {
             InitializeComponent();
+            valueBoxes = new TextBoxBase[]
+            {
+                nameTB, deviceTypeTB, opcuaEnableTB, opcuaPortTB, descRTB
+            };
         }
 
         /// <summary>
@@ -55,42 +89,111 @@
         /// </summary>
         public void RenderUI()
         {
+            // 先停止跟随上一次显示的配置对象
+            StopFollowing();
+
             // 语言处理
-            string yesTr = LanguageHelper.Translate("${P500.CPU.GUI.Yes}");
-            string noTr = LanguageHelper.Translate("${P500.CPU.GUI.No}");
+            yesText = LanguageHelper.Translate("${P500.CPU.GUI.Yes}");
+            noText = LanguageHelper.Translate("${P500.CPU.GUI.No}");
 
             // 数据解析
             JToken deviceJToken = this.Tag as JToken;
             // A Tag that is not a JToken leaves every box with the text it already had.
             if (deviceJToken != null)
             {
-                // 控制器设备名称
-                string deviceName = deviceJToken.Value<string>("Name");
-
-                // 控制器设备类型编码
-                string deviceTypeCode = deviceJToken.Value<string>("DeviceType");
-
-                // OPCUA开启状态
-                bool opcEnable = deviceJToken.Value<bool>("OPCUAEnable");
-
-                // OPCUA端口号
-                string opcPort = deviceJToken.Value<string>("OPCUAPort");
-
-                // 描述
-                string desc = deviceJToken.Value<string>("Description");
-                // The flag is shown as translated text: OPCUAEnable true shows the Yes
-                // translation, and false shows No.
-                string opcEnableText = noTr;
-                if (opcEnable)
-                {
-                    opcEnableText = yesTr;
-                }
-
-                deviceTypeTB.Text = deviceTypeCode;
-                nameTB.Text = deviceName;
-                opcuaPortTB.Text = opcPort;
-                opcuaEnableTB.Text = opcEnableText;
-                descRTB.Text = desc;
+                // Everything is read before the first box is written, so a value that cannot be
+                // read leaves all boxes as they were.
+                string[] texts = new string[ValueKeys.Length];
+                for (int i = 0; i < ValueKeys.Length; i++)
+                {
+                    texts[i] = ReadValueText(deviceJToken, ValueKeys[i]);
+                }
+                for (int i = 0; i < valueBoxes.Length; i++)
+                {
+                    valueBoxes[i].Text = texts[i];
+                }
+                shownTexts = texts;
+
+                // 开始跟随配置对象的改动
+                followedSettings = deviceJToken as JObject;
+                if (followedSettings != null)
+                {
+                    followedSettings.ListChanged += FollowedSettings_ListChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取一个配置项的显示文本
+        /// </summary>
+        private string ReadValueText(JToken deviceJToken, string key)
+        {
+            // The flag is shown as translated text: OPCUAEnable true shows the Yes translation,
+            // and false shows No.
+            if (key == "OPCUAEnable")
+            {
+                return deviceJToken.Value<bool>(key) ? yesText : noText;
+            }
+            return deviceJToken.Value<string>(key);
+        }
+
+        /// <summary>
+        /// 配置对象改动时触发，可能来自后台线程
+        /// </summary>
+        private void FollowedSettings_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshValues));
+                return;
+            }
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// 重新读取配置对象，只更新内容有变化的文本框
+        /// </summary>
+        private void RefreshValues()
+        {
+            // A refresh queued from another thread can arrive after following has stopped.
+            if (followedSettings == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ValueKeys.Length; i++)
+            {
+                string text;
+                try
+                {
+                    text = ReadValueText(followedSettings, ValueKeys[i]);
+                }
+                catch (Exception ex)
+                {
+                    // This may run inside the code that changed the settings, so a value that
+                    // cannot be shown blanks its box instead of throwing there.
+                    log.Warn("Cannot show " + ValueKeys[i] + ": " + ex.Message);
+                    text = string.Empty;
+                }
+
+                // Rewriting an unchanged box would lose its scroll position and selection.
+                if (text != shownTexts[i])
+                {
+                    valueBoxes[i].Text = text;
+                    shownTexts[i] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止跟随配置对象
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedSettings != null)
+            {
+                followedSettings.ListChanged -= FollowedSettings_ListChanged;
+                followedSettings = null;
             }
         }
 
@@ -99,6 +202,7 @@
         /// </summary>
         public void CloseUI()
         {
+            StopFollowing();
             LanguageHelper = null;
         }
 
@@ -108,6 +212,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The settings object may outlive the page, and its event would keep the page in memory.
+            if (disposing)
+            {
+                StopFollowing();
+            }
+
             // components is disposed only on explicit disposal, not when called with disposing
             // false.
             if (disposing && (components != null))
